When two message constant classes register the same message code with different text, the only signal is the duplicate-code message passed to the product hook, and its one inserted word is the code. Nothing says which class already owns that code. After collection, product code also cannot list the codes that collided. This makes a code clash slow to trace back to its source. Please keep, for each registered code, which class registered it. Also keep the codes that collided with differing text, in the order they were found. Both should be queryable after collection. Lookup and duplicate handling must stay as they are.

Today `MakeMessageDictionary` walks the list it gets from `CollectMessage` and casts each element to `MsgConstBasicClass`. It merges that class's `msgDic` into `_messageDictionary`. The first class to register a code keeps it. A later entry with identical `msg` text is skipped silently. A later entry with different text creates a `MsgObject` with `MsgCDClass_MsgConst.MSG_DOUBLE_BOOKING_ERR` and the code as its only inserted word, and hands it to the virtual `AddMoniorMsgEachProduct`. After that the fact is gone. The dictionary only maps code to `MsgRecordObject`, so nobody can later ask where a record came from or which codes clashed.

That gap matters here because the class exists to detect clashes. The remarks say each application should define its own message classes, so collisions between those classes are the expected failure. A report that says only "code 1001 is double-booked" still leaves someone searching every constant class for 1001. The winning class is known at the moment of insertion, because it is `msgcls`. Recording it costs one extra dictionary entry per code.

I keep a second dictionary, `_messageOwnerDictionary`, that maps code to `msgcls.GetType().FullName`. I fill it exactly where `_messageDictionary.Add` happens, so the two stay in step. A code has an owner if and only if it has a record. The list entries are probably concrete subclasses of `MsgConstBasicClass`, so `GetType()` gives the specific constant class rather than the base, which is the name worth showing. I store a string rather than the `MsgConstBasicClass` instance so the lookup does not keep the whole constant object and its `msgDic` alive. The name is all that is needed for diagnosis.

For the collisions I keep a `List<int>`, `_duplicateCodeList`, appended in the branch where the texts differ, so it shows the order of detection. If three classes register 1001 with three different texts, the hook fires twice. I still want 1001 in the list only once, so I check `Contains` before adding. The lists are small and this runs once at startup, so a linear `Contains` is fine, and a `List<int>` keeps the order that a `HashSet` would not promise. Equal-text duplicates stay out of the list, as they stay out of the hook today. The rule for what counts as a collision does not change.

Order matters in that branch. I record the code before calling `AddMoniorMsgEachProduct`. Then an override in a product subclass can call the new queries from inside the hook, for example to log the owner beside the duplicate code. The hook's summary gets a short remarks block saying so. I leave the `MsgObject` passed to the hook alone. Adding the owner name as a second inserted word looks tempting, but the message template for `MSG_DOUBLE_BOOKING_ERR` is defined elsewhere and probably expects one word. Changing what the hook receives would also change what existing overrides see. Pull-style queries add information without touching that contract.

I expose the data through two public methods. `GetMsgOwnerClassName(int cd)` follows the shape of `GetMsgRecordObject`: `ContainsKey`, then return the value, otherwise null. A caller that already copes with a null record copes with a null owner the same way. `GetDuplicateCodes()` returns `_duplicateCodeList.ToArray()`, so callers get a snapshot they cannot use to change internal state. When nothing collided they get an empty array rather than null. Both fields are `protected` like `_messageDictionary`, so a product subclass can also reach them directly, which fits how the hook is meant to be specialised.

Here is an example. Suppose the collected list holds class A with 1001→"X", and then class B with 1001→"Y" and 1002→"Z". Today `_messageDictionary` ends up with 1001 → A's record and 1002 → B's record, and the hook is called once with inserted word "1001". With the new lines all of that is the same. In addition, `GetMsgOwnerClassName(1001)` returns A's full type name, `GetMsgOwnerClassName(1002)` returns B's, and `GetDuplicateCodes()` returns { 1001 }. If B instead registered 1001 with text "X", nothing is reported, as before, and `GetDuplicateCodes()` is empty, while the owner of 1001 is still A.

Before `CollectMessage` has run, both queries behave like `GetMsgRecordObject`: the owner lookup returns null and the duplicate list is empty. If `CollectMessage` were called twice on the same instance, every code would already be present, so the hook would fire again for each code whose texts differ, but the list would see no new entries. The owner dictionary is only written next to the record add, so it cannot hit a duplicate-key exception there. The existing `InvalidCastException` for a non-`MsgConstBasicClass` element stays where it is, before anything is recorded for that element.

The existing lines stay as they are. `GetMsgRecordObject`, the constructor, and the hook's signature are unchanged. The caller in the monitor-message manager, which creates the class, calls `CollectMessage`, and then looks records up by `msgObj.cd`, compiles and behaves exactly as before. No stored format or message text changes. `System.Collections.Generic` is already imported, so `List<int>` needs no new using.

Some comments describe the merge and need updating to stay accurate. The file header says how duplicates are handled, so I add a sentence about the owner lookup and the ordered duplicate codes. The inline comment above the merge gains the owner recording and the "noted once, before the hook" rule. The `MakeMessageDictionary` remarks keep "重複は許さない" and add that the owner and duplicate codes are recorded.

A test should pin down the cases above. Collect a hand-built list of A then B through a subclass that calls `MakeMessageDictionary` directly. Assert the owner of each code, assert that `GetDuplicateCodes()` equals { 1001 }, and assert that an override of `AddMoniorMsgEachProduct` already sees 1001 in `GetDuplicateCodes()` and A as the owner at call time. It should also check a three-way collision on one code, which must give a single list entry and two hook calls, and an equal-text duplicate, which must give an empty list and no hook call.

@@ -4,6 +4,8 @@
  * _messageDictionary. It must run before GetMsgRecordObject, which returns null for any code not
  * registered. When two classes register the same code with different text, the first record is
  * kept and the virtual AddMoniorMsgEachProduct hook receives a duplicate-code message.
+ * To trace such collisions, the class that registered each code can be looked up by code, and
+ * the codes that collided with differing text are kept, once each, in the order of detection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     public class MsgCDClass_GalraTra
     {
         protected Dictionary<int, MsgRecordObject> _messageDictionary = new Dictionary<int, MsgRecordObject>();
+        /// <summary>メッセージCDごとの登録元クラス名</summary>
+        protected Dictionary<int, string> _messageOwnerDictionary = new Dictionary<int, string>();
+        /// <summary>文言違いで重複登録されたメッセージCD(検出順)</summary>
+        protected List<int> _duplicateCodeList = new List<int>();
 
         /// <summary>
         /// コンストラクタ
@@ -49,7 +55,8 @@
         /// メッセージ辞書生成
         /// </summary>
         /// <remarks>
-        /// 重複は許さない
+        /// 重複は許さない<br/>
+        /// 登録元クラス名と文言違いの重複CDは記録する
         /// </remarks>
         protected void MakeMessageDictionary(ArrayList msgclsList)
         {
@@ -60,17 +67,24 @@
                 MsgConstBasicClass msgcls = (MsgConstBasicClass)msgclsList[i];
                 foreach (int cd in msgcls.msgDic.Keys)
                 {
-                    // The first class to register a code keeps it. A later duplicate with the same
-                    // msg text is skipped silently, and only differing text is reported, with the
-                    // code passed as the one inserted word.
+                    // The first class to register a code keeps it, and its type name is recorded as
+                    // the owner. A later duplicate with the same msg text is skipped silently, and
+                    // only differing text is reported, with the code passed as the one inserted word.
+                    // The code is noted as a collision (once) before the hook runs, so an override
+                    // can already query it together with its owner.
                     if (_messageDictionary.ContainsKey(cd) == false)
                     {
                         _messageDictionary.Add(cd, msgcls.msgDic[cd]);
+                        _messageOwnerDictionary.Add(cd, msgcls.GetType().FullName);
                     }
                     else
                     {
                         if (_messageDictionary[cd].msg.Equals(msgcls.msgDic[cd].msg) == false)
                         {
+                            if (_duplicateCodeList.Contains(cd) == false)
+                            {
+                                _duplicateCodeList.Add(cd);
+                            }
                             AddMoniorMsgEachProduct(new MsgObject(MsgCDClass_MsgConst.MSG_DOUBLE_BOOKING_ERR, new string[] { cd.ToString() }));
                         }
                     }
@@ -83,8 +97,32 @@
         /// CD割れ監視の独自切り分けを行う.
         /// -- TDUtilだけでは製品特有の監視を設定できないため、各APで処理を記述する
         /// </summary>
+        /// <remarks>
+        /// 呼び出し時点で対象CDはGetDuplicateCodesに含まれ、GetMsgOwnerClassNameで先に登録したクラス名を取得できる
+        /// </remarks>
         public virtual void AddMoniorMsgEachProduct(MsgObject msg)
         { }
+
+        /// <summary>
+        /// IDで指定されたメッセージを登録したクラス名を返す
+        /// </summary>
+        /// <returns>登録元クラスの完全名(未登録の場合はnull)</returns>
+        public string GetMsgOwnerClassName(int cd)
+        {
+            if (_messageOwnerDictionary.ContainsKey(cd))
+                return _messageOwnerDictionary[cd];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// 文言違いで重複登録されたメッセージCDを検出順に返す
+        /// </summary>
+        /// <returns>重複CDの配列(重複なしの場合は空配列)</returns>
+        public int[] GetDuplicateCodes()
+        {
+            return _duplicateCodeList.ToArray();
+        }
 
         /// <summary>
         /// IDで指定されたMsgRecordObjectを返す
